The shake that closes a damage event always uses the same built-in length, strength, vibrato and randomness, so designers cannot tune it per enemy from the inspector as they can the hit shake. Make those four values adjustable, keeping today's feel as the default. It should also be possible to turn the closing shake off entirely, with the player still getting control back.

CameraShakeStop plays its shake with literals: DOShakePosition(0.2f, 1, 50, 90). The component already exposes twDulation, strength, tebure and twRand, which probably drive the shake on each hit, but nothing in the inspector reaches the closing one. A slower enemy that wants a longer, softer release, or one that wants none, needs a code change that would then apply to every enemy using this component.

I give the closing shake its own four public fields beside the existing ones, with defaults 0.2, 1, 50 and 90. Reusing twDulation and its neighbours would be shorter, but it would tie two different effects together and change the present look: the existing twRand matches at 90, but tebure defaults to 1 where the closing shake uses a vibrato of 50. Separate fields whose initial values equal the literals leave existing scenes and prefabs as they are, because Unity keeps the initialiser for a field that has no serialized value yet.

The delicate part is switching the shake off. The natural setting for that is a duration of 0, yet the hand-back of control hangs on OnComplete. DOTween refuses to build a shake with a duration of 0 or less and returns null, and attaching OnComplete to null does nothing. Simply passing the field through would therefore leave PlayerEnabled uncalled, the damage camera on and the glitch effect running. So I hold the closing steps in one TweenCallback and run it directly when the duration is not positive; otherwise the tween runs it on completion. Both routes do the same things in the same order: reset the camera offset, kill the tween reference, call PlayerEnabled, end the glitch.

With the defaults, a call to CameraShakeStop today shakes for 0.2 seconds and then hands control back, and it does exactly that afterwards. With endDulation at 0.5 and endStrength at 0.3, the camera shakes more gently and control returns after 0.5 seconds. With endDulation at 0, there is no shake and control is back before CameraShakeStop returns. That synchronous return is the one new thing a caller could notice, and only after choosing that value. On this route the earlier tween has already been killed when the callback kills it again; that is harmless, since DOTween ignores a kill on an inactive tween. The summary on PlayerEnabled says it is called only from the completion of the closing shake, which stops being true, so I correct it.

A play mode test should pin down three things: default values still delay the hand-back until the shake ends; a duration of 0 restores the player camera and the PLAY state immediately; and a negative duration behaves like 0. It is also worth checking that a hit shake still running when CameraShakeStop is called with a duration of 0 stops, leaving the camera at damageCameraInitPos.

@@ -35,6 +35,14 @@
     public float strength = 1;
     public int tebure = 1;
     public int twRand = 90;
+
+    //イベント終了時のカメラの揺れ
+    // Shake played by CameraShakeStop before control goes back to the player. A duration of 0 or
+    // less skips the shake and hands control back at once.
+    public float endDulation = 0.2f;
+    public float endStrength = 1;
+    public int endTebure = 50;
+    public int endTwRand = 90;
 
     public ZintaimokeiAI settingdata;
 
@@ -182,7 +190,8 @@
     }
 
     /// <summary>
-    /// Called only from the completion of the closing shake in CameraShakeStop.
+    /// Called only from CameraShakeStop, when the closing shake completes or at once if that shake
+    /// is skipped.
     /// </summary>
     private void PlayerEnabled()
     {
@@ -225,10 +234,9 @@
         {
             _camTween.Kill(false);
         }
-        _camTween = damageCamera.transform.DOShakePosition(0.2f, 1, 50, 90);
-        _camTween.OnComplete(()=> {
-            // The final shake's end restores the camera, returns control to the player and ends
-            // the glitch effect, in that order.
+        TweenCallback onShakeEnd = ()=> {
+            // The final shake's end, or skipping it, restores the camera, returns control to the
+            // player and ends the glitch effect, in that order.
             damageCamera.transform.localPosition = damageCameraInitPos;
             if (_camTween != null)
             {
@@ -236,7 +244,16 @@
             }
             PlayerEnabled();
             SingletonMonoBehaviour<EffectManager>.Instance.GlitchEnd();
-        });
+        };
+        if (endDulation <= 0)
+        {
+            // DOTween creates no shake for such a duration, so OnComplete would never run and the
+            // player would stay frozen.
+            onShakeEnd();
+            return;
+        }
+        _camTween = damageCamera.transform.DOShakePosition(endDulation, endStrength, endTebure, endTwRand);
+        _camTween.OnComplete(onShakeEnd);
     }
 
     /// <summary>
